When one of the export's CSV files cannot be created, for example because the previous copy is still open in a spreadsheet program, the run carries on as if it had worked. The summary page then says the file has been saved, and the user may import an old copy with figures from another date range.

The summary should list only files that this run really created. It should name the ones it could not create and tell the user what to do about them. The other files should still be written, and a run without failures should print exactly what it prints today.

The weak point is the moment a CSV file is opened. In both places where this class calls FCreate, the result is cast straight into pHandle and used. Nothing asks whether the call succeeded. The X# runtime reports a failed FCreate by returning a handle of -1, not by throwing, so a failure is silent unless the caller looks at the value.

The likeliest cause is an ordinary one. The user exports, opens a CSV in a spreadsheet program, and then runs the report again for a different range while the file is still open. The FErase calls at the top of OKOutput do not have their results checked, so a locked file probably survives them, and FCreate on the same name then fails as well. The old contents stay on disk under the right name.

What turns this from a nuisance into a real problem is the bookkeeping. OKOutput seeds aFiles with "control.csv" as a literal, whatever happened to the handle. The field's own comment says OKArrOutput appends its names there too. PrintSummaryPage then prints the heading "The following files have been saved in" followed by those names. The page therefore vouches for a file this run never wrote, and the user has no hint that the figures belong to an earlier range.

Take control.csv held open, with the export folder being C:\Data\. Under the present lines pHandle becomes -1, the header and data writes go to that handle, and aFiles is still {"control.csv"}. The page lists control.csv as saved. Under the new lines OKCreateCsv sees -1, puts "control.csv" in cFailed and returns false. The block that writes and closes is skipped, and aFiles stays empty until some other file is created.

I put the check in one small helper, because the control file and the row files need the same two things: a yes or no on the handle, and a record of the name. The bare name is taken as the text after the last backslash, so C:\Data\contribution.csv is recorded as contribution.csv. If control.csv has already failed in the same run, cFailed then reads "control.csv, contribution.csv", which is the same comma-separated form the page uses for the saved names.

I considered stopping the whole export at the first failure and decided against it. Each file is separate, and the receipts and disbursements have already been searched by the time output begins, so a locked control.csv is no reason to withhold a good contribution.csv. Throwing would be worse still: the user would lose the summary page, which is exactly where the explanation belongs. A plain string is enough for the failed names, since nothing does anything with them except print them.

In OKArrOutput a failed creation returns false before any row is written. That fits the method, which starts lRtn at false and only goes into this block when there are rows. It does mean that false now covers two situations, no rows and no file. The distinction is kept in cFailed, so a caller that only cares whether a file was produced gets a more honest answer than before. The early return also comes ahead of the header write, so nothing is sent to a bad handle.

In OKOutput the order has to shift slightly. aFiles used to be restarted after control.csv had been written; now both aFiles and cFailed are reset before the first attempt, since the helper may write to cFailed straight away. "control.csv" joins aFiles only after its contents are written and the handle is closed. On a good run aFiles still begins with control.csv, so the printed list keeps its order, and the header text and data line are built from the same expressions as before.

On the summary page I print the failure notice ahead of the saved list, in the bold-style arguments the page already uses for its labels, because a missing file matters more than the ones that worked. The notice gives the names, asks the user to close them and run again, and warns against importing copies still in the folder. That last part is the one that protects the figures: a leftover copy looks perfectly valid, and only this page knows that it was not written by this run.

The page also reads aFiles[0] directly, which was safe only because the list always held control.csv. That assumption no longer holds: if control.csv fails and no row file is created, aFiles is empty. The page therefore ends after the notice in that case, which also avoids a heading with no names under it. When control.csv fails but contribution.csv is created, the saved list simply starts with contribution.csv. If cFailed is empty and aFiles is not, both new conditions are passed over and the page prints as it does today.

There are limits I accept. A disk that fills up part way through a write is a different failure and would need the FWrite results checked; I leave that alone. A locked leftover of a kind this run has no rows for is not mentioned either, because no creation is attempted for it, but it is not claimed as saved. The notice takes a few extra lines on the page, so it is worth checking that AddLine copes if the page happens to be nearly full; it probably does, as the rest of the page relies on it.

A test should pin down three runs. With nothing locked, the summary and the file list must match today's output. With contribution.csv held open and some contributions in range, the page must name contribution.csv as not created, list control.csv as saved, and leave the locked file's contents untouched. With control.csv held open and no rows at all, the page must print the notice and finish without an index error. A fourth run with the locks released should show no notice, which proves that cFailed is cleared between runs.

@@ -4,7 +4,7 @@
  * each record to OKSelect, which keeps per-schedule totals in aTotals and hands some records to
  * Itemize. OKOutput then erases old CSV files, writes control.csv, and turns the oDclxxx records
  * into contribution and expenditure rows, which OKArrOutput writes and records in aFiles.
- * PrintSummaryPage reads aTotals and aFiles, so it must run after OKOutput.
+ * PrintSummaryPage reads aTotals, aFiles and cFailed, so it must run after OKOutput.
  */
 using System;
 using XSharp;
@@ -20,10 +20,15 @@
 	/// </summary>
 	private __Array aTotals;
 	/// <summary>
-	/// Bare names of the CSV files written in this run, starting with control.csv. OKOutput resets
-	/// it and OKArrOutput appends to it.
+	/// Bare names of the CSV files written in this run, starting with control.csv unless that file
+	/// could not be created. OKOutput resets it, and OKOutput and OKArrOutput append to it.
 	/// </summary>
 	private __Array aFiles;
+	/// <summary>
+	/// Bare names, separated by commas, of the CSV files that could not be created in this run.
+	/// OKOutput resets it and OKCreateCsv appends to it.
+	/// </summary>
+	private string cFailed;
 	/// <summary>
 	/// Stamped once per run in PrinterExpose, so control.csv and the summary page show the same
 	/// value.
@@ -140,6 +145,27 @@
 		return cHeader;
 	}
 
+	/// <summary>
+	/// Creates a CSV file and leaves it open in pHandle. When the file cannot be created, for
+	/// instance because another program holds it open, its bare name goes to cFailed and false is
+	/// returned; the caller must not write to pHandle then.
+	/// </summary>
+	private unsafe bool OKCreateCsv(string cFile)
+	{
+		pHandle = (void*)FCreate(cFile);
+		// FCreate reports failure with a handle of -1.
+		if ((IntPtr)pHandle != new IntPtr(-1))
+		{
+			return true;
+		}
+		if (!Empty(cFailed))
+		{
+			cFailed += ", ";
+		}
+		cFailed += SubStr2(cFile, RAt("\\", cFile) + 1);
+		return false;
+	}
+
 	public virtual unsafe __Usual OKArrOutput(params __Usual[] args)
 	{
 		__Usual cFile = GetArg(args, 0);
@@ -152,7 +178,10 @@
 		if (nLen1 != 0)
 		{
 			// pHandle is an inherited member, reused for every file this class writes.
-			pHandle = (void*)FCreate((string)cFile);
+			if (!OKCreateCsv((string)cFile))
+			{
+				return false;
+			}
 			if (ColumnLabelsChecked())
 			{
 				FWrite((IntPtr)pHandle, (string)ColumnLabels(cFile) + "\r\n");
@@ -208,20 +237,23 @@
 		FErase(GLOcDCLPPATH + "loanPayment.csv");
 		FErase(GLOcDCLPPATH + "loanForgive.csv");
 
-		pHandle = (void*)FCreate(GLOcDCLPPATH + "control.csv");
-
-		if (ColumnLabelsChecked())
-		{
-			FWrite((IntPtr)pHandle, (string)ColumnLabels("control.csv") + "\r\n");
-		}
-
-		// The four fields line up with the control header: committee ID, committee name, run stamp
-		// and description. CommaStr is applied to the two text fields, while the ID is only
-		// right-trimmed.
-		FWrite((IntPtr)pHandle, RTrim((string)ParentControlValue("GuardianIDSLE", "Buffer")) + "," + CommaStr((string)XBranchName()) + "," + cDateTime + "," + CommaStr(RTrim((string)ParentControlValue("DescSLE", "Buffer"))) + "\r\n");
-		// aFiles is restarted here, so each run lists only its own files.
-		aFiles = new __Array(new __Usual[] { "control.csv" });
-		FClose((IntPtr)pHandle);
+		// Both are restarted here, so each run reports only its own files.
+		aFiles = new __Array(new __Usual[0]);
+		cFailed = "";
+		if (OKCreateCsv(GLOcDCLPPATH + "control.csv"))
+		{
+			if (ColumnLabelsChecked())
+			{
+				FWrite((IntPtr)pHandle, (string)ColumnLabels("control.csv") + "\r\n");
+			}
+
+			// The four fields line up with the control header: committee ID, committee name, run
+			// stamp and description. CommaStr is applied to the two text fields, while the ID is
+			// only right-trimmed.
+			FWrite((IntPtr)pHandle, RTrim((string)ParentControlValue("GuardianIDSLE", "Buffer")) + "," + CommaStr((string)XBranchName()) + "," + cDateTime + "," + CommaStr(RTrim((string)ParentControlValue("DescSLE", "Buffer"))) + "\r\n");
+			FClose((IntPtr)pHandle);
+			AAdd(aFiles, "control.csv");
+		}
 
 		// One pass over every oDclxxx record in its current order. A util value of "C" marks a
 		// contribution row, and anything else goes to the expenditure branch.
@@ -551,9 +583,25 @@
 		Midline(1);
 		AddLine(1);
 
+		// Printed ahead of the saved files, so that a missing file is not overlooked.
+		if (!Empty(cFailed))
+		{
+			FcSay(nLineNo, 5, "The following files could NOT be created in " + GLOcDCLPPATH + ":", __Usual._NIL, 1, true, false, 32);
+			AddLine(2);
+			FcSay(nLineNo, 5, cFailed, __Usual._NIL, 1, false, false, 22);
+			AddLine(2);
+			nLineNo = (int)FMleSay(nLineNo, 10, "Close them in any other program, then run this report again.  Do not import copies of them still in that folder, because this run did not write them.", 80, 1, false, false, 34);
+			AddLine(2);
+		}
+		// With no saved files, the list and the import steps below have nothing to refer to.
+		if (ALen(aFiles) == 0)
+		{
+			return __Usual._NIL;
+		}
+
 		FcSay(nLineNo, 5, "The following files have been saved in " + GLOcDCLPPATH + ":", __Usual._NIL, 1, false, false, 34);
 		AddLine(2);
-		// Reads aFiles[0] without a guard, so OKOutput must have run first. Names are joined as
+		// aFiles holds at least one name here, as checked above. Names are joined as
 		// "control.csv, contribution.csv".
 		cFileStr = (string)aFiles[0];
 		for (int n1 = 1; n1 < ALen(aFiles); n1++)
